Simulating a customized dataset always spreads its versions over as many parallel workers as PLINQ chooses by default, and callers have no say in it. On a machine doing other work, one run can occupy every core. Let callers of simulateDataset optionally cap how many versions are processed at once. A cap below one should be rejected before any progress is reported. Calls without a cap must behave as today.

simulateDataset builds its query as dataset.diffs.AsParallel().AsOrdered().WithCancellation(token) and goes straight into Select. Nothing in that chain sets a degree of parallelism, so PLINQ falls back to its default of one worker per processor, up to 512. The signature takes a token, a cache, a target and so on, but nothing about load. A caller who wants the calculation to run quietly beside other work can cancel it, but cannot make it take less of the machine.

I want an optional trailing int? parameter that defaults to null. The stage-running code calls this method with eight positional arguments ending in the customized dataset, and a ninth optional one leaves that call compiling and behaving as it does now. A separate overload would duplicate a long parameter list for one setting. The limit also doesn't belong in SimulationParameters, which holds the target and nearCriticalMax: those describe what is calculated, while the number of workers only affects how fast it gets done.

Passing the number straight to WithDegreeOfParallelism isn't quite right, because that operator sets the worker count rather than limiting it. On an 8-processor machine, a value of 16 would ask for more workers than the default, which is odd for something described as a maximum, and anything over 512 would throw. So I clamp to the smaller of the processor count and 512. On that machine, no cap leaves the query exactly as it is today with up to 8 workers, a cap of 2 gives at most 2, and a cap of 16 gives 8. Today all three wishes end up at 8, since there is no way to express them.

Zero and negative values have no sensible meaning. PLINQ would refuse them itself, but only once the query is being built, after reportPercent has already been invoked with 0. I prefer to check at the top of the method and throw ArgumentOutOfRangeException naming the parameter, so a bad argument never looks like a run that started. Comparing a null int? with 1 yields false, so the unlimited case passes that check without special handling. The cap applies to the whole Select body, so stored-simulation lookups count against it as well as fresh simulations; the doc comment should say so, because a reader could assume only the latter.

AsOrdered and WithCancellation stay on the query whether or not a cap is given, so the results still line up with dataset.diffs and cancellation still works. A test should run the same dataset with no cap and with a cap of 1 and expect equal simulations in the same order. Another should pass a cap far above 512 and expect a normal result. A third should pass 0 and expect the exception with the progress callback never called. Checking the actual number of concurrent workers would be timing-sensitive, so I would leave that out.

@@ -107,8 +107,20 @@
 
     /** Computes delays for each version in the dataset. The calculation takes place
         in parallel for each version.
-        All results are saved in the result structure */
-    public static SimulatedDataset simulateDataset(ApplicationContext appCtx, System.Threading.CancellationToken token, ScheduleInputsOutputsCache inputsCache, BackwardPassTarget target, int nearCriticalMax, CacheMode cacheMode, FSharpFunc<int, Unit> reportPercent, CustomizedDataset dataset) {
+        All results are saved in the result structure.
+        maxParallelDiffs caps how many versions are processed at once, counting both lookups of
+        stored simulations and fresh simulations. Without it PLINQ picks the number of workers.
+        A cap above PLINQ's default has no effect, and one below 1 is rejected. */
+    public static SimulatedDataset simulateDataset(
+      ApplicationContext appCtx, System.Threading.CancellationToken token,
+      ScheduleInputsOutputsCache inputsCache, BackwardPassTarget target, int nearCriticalMax,
+      CacheMode cacheMode, FSharpFunc<int, Unit> reportPercent, CustomizedDataset dataset,
+      int? maxParallelDiffs = null
+    ) {
+      // Checked before the first progress report, so a bad argument never looks like a started run.
+      if (maxParallelDiffs < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maxParallelDiffs), maxParallelDiffs, "at least one diff must be allowed to run at a time");
+      }
       var stopwatch = Stopwatch.StartNew();
       reportPercent.Invoke(0);
       // Every period starts at 0.0 so the sum covers all periods from the first report.
@@ -123,7 +135,14 @@
       // AsOrdered keeps results in diff order, so diffSims lines up with dataset.diffs.
       // WithCancellation stops the query with OperationCanceledException when the token is
       // cancelled.
-      var diffSims = new TypedIndexArray<DiffSimulation>(dataset.diffs.AsParallel().AsOrdered().WithCancellation(token).Select(diff => {
+      var orderedDiffs = dataset.diffs.AsParallel().AsOrdered().WithCancellation(token);
+      if (maxParallelDiffs.HasValue) {
+        // WithDegreeOfParallelism can also raise the number of workers, so the cap is clamped to
+        // PLINQ's own default of one worker per processor, up to 512.
+        var defaultWorkers = Math.Min(Environment.ProcessorCount, 512);
+        orderedDiffs = orderedDiffs.WithDegreeOfParallelism(Math.Min(maxParallelDiffs.Value, defaultWorkers));
+      }
+      var diffSims = new TypedIndexArray<DiffSimulation>(orderedDiffs.Select(diff => {
         var reportDiffFraction = periodFractionReporter(reportPercent, fractionCompleteByPeriod, invNumPeriods, diff.period_id);
         // A null result means no stored simulation is available. dbRead is one ref cell shared by
         // all lookups, and its contents are later logged as milliseconds.
